There is no way to find out what a weapon or armor would do to a unit's stats without putting it on. The equipment bonuses only read what is worn now, and equipping changes the items' equippedOn and raises EquipmentChangedEvent. Let callers ask for the attack, defence, max HP, damage, armor and crit chance a unit would have with another weapon, armor or both, including an empty slot, and how far those are from today's totals. Resistance should be answerable per type too. Asking must not alter the unit or items, and existing stat results must stay as they are.

The four equipment bonus methods, GetEquipmentBuffBonus, GetEquipmentAttackBonus, GetEquipmentDefenceBonus and GetEquipmentResistBonus, all have the same shape. Each starts at zero, adds the weapon's contribution if equipedWeapon is set, and adds the armor's if equipedArmor is set. The items are read straight from the fields, so the only question these methods can answer is about what the unit wears at this moment.

That leaves one route to a comparison, which is to equip the candidate, read the stats and put the old item back. EquipWeapon is not harmless for that purpose. It unequips the previous weapon first so that its equippedOn is reset, and the event fires twice for a single call. Trying a weapon and restoring the old one would therefore raise the event four times and rewrite equippedOn on both items, all for a number on a screen.

It gets worse if the candidate already belongs to another unit. Equipping it here overwrites its equippedOn with this unit's code, and restoring the old weapon sets it to None, so the link to its real wearer is lost. A question about stats should not be able to cause that, and it is the main reason I want a real preview and not a convention of equipping and undoing.

One tempting shortcut is to swap the two fields silently inside the class, compute everything and swap back. It is short, but it still mutates the unit while other code is being called, it needs a finally to be safe, and it leaves a moment in which the fields disagree with equippedOn. I prefer to make the items an input to the calculation, which needs no restoring at all.

So each of the four bonus methods gets a private form that takes a weapon and an armor, with null meaning an empty slot, and the existing public form passes the two fields to it. The sums keep the same order and the same null checks, so callers of the existing signatures get what they get today. The formula for an item's contribution also stays in one place, so a preview cannot drift away from the real stat.

The next choice is how to get from equipment bonuses to full totals. I could rebuild each total from base value, equipment and skills with the candidate items. But MaxHPBonus and DamageBonus are virtual, and Hero derives from Unit, so it probably adds something of its own there. A rebuilt total would miss that share. Starting from the current total and replacing only the equipment part keeps it, whatever it is.

This does assume that a subclass's extra share does not itself depend on the worn items. If Hero has something like a bonus for matching pieces, the preview would carry the current bonus over instead of the future one. I think an additive share is the likely case, but the overrides in Hero still have to be checked for this.

Take attack with example values. Say Attack() is 140, of which the worn weapon gives 30 and no armor is worn, and the candidate's attack total is 45. Under the present lines GetEquipmentAttackBonus can only return 30, and 45 appears only after equipping. With the new lines PreviewWeapon computes 140 + (45 - 30) and reports 155, while equipedWeapon is still the old one. Passing null gives 140 + (0 - 30), which is 110, the figure for an empty weapon slot.

Max HP needs care because MaxHPBonus truncates each part separately. If the worn items give 12.7 health and the candidates give 20.2, the real stat moves from 12 to 20, a change of 8. Subtracting the floats first gives 7.5, which truncates to 7 and would be wrong by one point. I therefore put the truncated equipment health in a small helper, and both MaxHPBonus and the preview use it, so the two cannot round differently.

Damage is the one stat where equipment enters in two places. The comment in DamageBonus's neighbourhood aside, the code shows the equipment Damage buff being summed there, while the weapon's own GetDamage is a separate contribution to the total. A preview that swapped only the buff would understate every weapon change. The helper for damage therefore adds the weapon's GetDamage to the buff from both items, and the preview swaps that whole amount.

Armor and crit chance only depend on equipment through the ArmorPercent and CritChance buffs, so a difference of buff sums is enough for them. Resistances are asked for by ResistType, and I do not want to enumerate that type into the totals, since some of its values may not be meaningful to sum. An overload of GetResistanceTotal that takes the two items answers the question for one type at a time, and the one-argument form is untouched.

For floats I write the adjustment as the current total plus a bracketed difference. When the candidate items are the worn ones, the bracket is exactly zero and the total comes back unchanged, so a comparison screen shows no change instead of a tiny residue. Against the value after a real equip, the last digits may still differ through rounding, which does not matter for display. ChangeFrom then subtracts one set of totals from another field by field, and a negative value means the stat falls.

The preview does not ask whether the unit may wear the item. EquipWeapon does not check CanEquipWeapon either, and a shop may want to show figures in either case, so I leave that decision with the caller and say so in the summary. Everything new on Unit is a method or a nested type, with no new field or property on the unit itself, so nothing extra should reach the saved data.

Tests should pin the preview to the real thing: preview a weapon, equip it, and compare all six totals within a small tolerance, then do the same for armor and for an empty slot. A fractional health buff belongs in there to hold the truncation. Another case should subscribe to EquipmentChangedEvent and assert that a preview raises nothing and leaves equippedOn and the worn items alone. A last one should preview the worn items and expect every change to be exactly zero.

@@ -3,7 +3,9 @@
  * acquire date and skills, and attaches its UnitAsset and equipped items at runtime. Each stat
  * accessor adds a base value from the definition to equipment bonuses and to bonuses from
  * switched-on skills. Equipping and unequipping keep the item's equippedOn in sync and raise
- * EquipmentChangedEvent. Setting Level re-derives skill levels and raises LevelChangedEvent.
+ * EquipmentChangedEvent. PreviewWeapon, PreviewArmor and PreviewEquipment work out the stat totals
+ * for other items without equipping them. Setting Level re-derives skill levels and raises
+ * LevelChangedEvent.
  * InitNew or InitDataDef must run after creating or loading a unit so that unitAsset and the skill
  * definitions exist before any stat accessor is called.
  */
@@ -42,6 +44,32 @@
 	[NonSerialized, JsonIgnore]
 	public bool defendingTower;
 	public List<Skill> skills = new List<Skill>();
+
+	/// <summary>
+	/// The stat totals of a unit for one choice of weapon and armor.
+	/// </summary>
+	public class StatTotals {
+		public float attack;
+		public float defence;
+		public int maxHP;
+		public float damage;
+		public float armor;
+		public float critChance;
+
+		/// <summary>
+		/// How far each total is above the other one; negative where it is below.
+		/// </summary>
+		public StatTotals ChangeFrom(StatTotals other) {
+			StatTotals change = new StatTotals();
+			change.attack = attack - other.attack;
+			change.defence = defence - other.defence;
+			change.maxHP = maxHP - other.maxHP;
+			change.damage = damage - other.damage;
+			change.armor = armor - other.armor;
+			change.critChance = critChance - other.critChance;
+			return change;
+		}
+	}
 	
 	public Unit() {
 	}
@@ -104,28 +132,38 @@
 	/// equipped the result is 0.
 	/// </summary>
 	public float GetEquipmentBuffBonus(BuffPropertyType buffType) {
-		float bonus = 0;
-
-		if(equipedWeapon != null) {
-			bonus += equipedWeapon.TotalPropertyValue(buffType);
-		}
-
-		if(equipedArmor != null) {
-			bonus += equipedArmor.TotalPropertyValue(buffType);
+		return GetEquipmentBuffBonus(buffType, equipedWeapon, equipedArmor);
+	}
+
+	// The forms taking a weapon and an armor sum the given items instead of the equipped ones. Null
+	// stands for an empty slot.
+	private float GetEquipmentBuffBonus(BuffPropertyType buffType, Weapon weapon, Armor armor) {
+		float bonus = 0;
+
+		if(weapon != null) {
+			bonus += weapon.TotalPropertyValue(buffType);
+		}
+
+		if(armor != null) {
+			bonus += armor.TotalPropertyValue(buffType);
 		}
 
 		return bonus;
 	}
 
 	public float GetEquipmentAttackBonus() {
-		float bonus = 0;
-		
-		if(equipedWeapon != null) {
-			bonus += equipedWeapon.GetAttackTotal();
-		}
-		
-		if(equipedArmor != null) {
-			bonus += equipedArmor.GetAttackTotal();
+		return GetEquipmentAttackBonus(equipedWeapon, equipedArmor);
+	}
+
+	private float GetEquipmentAttackBonus(Weapon weapon, Armor armor) {
+		float bonus = 0;
+		
+		if(weapon != null) {
+			bonus += weapon.GetAttackTotal();
+		}
+		
+		if(armor != null) {
+			bonus += armor.GetAttackTotal();
 		}
 
 		return bonus;
@@ -133,26 +171,34 @@
 	}
 	
 	public float GetEquipmentDefenceBonus() {
-		float bonus = 0;
-		if(equipedWeapon != null) {
-			bonus += equipedWeapon.GetDefenceTotal();
-		}
-		
-		if(equipedArmor != null) {
-			bonus += equipedArmor.GetDefenceTotal();
+		return GetEquipmentDefenceBonus(equipedWeapon, equipedArmor);
+	}
+
+	private float GetEquipmentDefenceBonus(Weapon weapon, Armor armor) {
+		float bonus = 0;
+		if(weapon != null) {
+			bonus += weapon.GetDefenceTotal();
+		}
+		
+		if(armor != null) {
+			bonus += armor.GetDefenceTotal();
 		}
 		
 		return bonus;
 	}
 
 	public float GetEquipmentResistBonus(ResistType _resistType) {
-		float bonus = 0;
-		if(equipedWeapon != null) {
-			bonus += equipedWeapon.weaponDef.bonusEffects.GetResistance(DamageTypeUtil.FromResType(_resistType));
-		}
-		
-		if(equipedArmor != null) {
-			bonus += equipedArmor.armorDef.bonusEffects.GetResistance(DamageTypeUtil.FromResType(_resistType));
+		return GetEquipmentResistBonus(_resistType, equipedWeapon, equipedArmor);
+	}
+
+	private float GetEquipmentResistBonus(ResistType _resistType, Weapon weapon, Armor armor) {
+		float bonus = 0;
+		if(weapon != null) {
+			bonus += weapon.weaponDef.bonusEffects.GetResistance(DamageTypeUtil.FromResType(_resistType));
+		}
+		
+		if(armor != null) {
+			bonus += armor.armorDef.bonusEffects.GetResistance(DamageTypeUtil.FromResType(_resistType));
 		}
 		
 		return bonus;
@@ -193,10 +239,15 @@
 		return hp;
 	}
 
+	// The health buff of the given items, truncated to whole hit points.
+	private int GetEquipmentHPBonus(Weapon weapon, Armor armor) {
+		return (int)GetEquipmentBuffBonus(BuffPropertyType.Health, weapon, armor);
+	}
+
 	public virtual int MaxHPBonus() {
 		int bonus = 0;
 		// Each part is truncated separately, e.g. 12.7 and 5.9 add 12 + 5 = 17, not 18.
-		bonus += (int)GetEquipmentBuffBonus(BuffPropertyType.Health);
+		bonus += GetEquipmentHPBonus(equipedWeapon, equipedArmor);
 		bonus += (int)GetPassiveSkillBonus(SkillStatsType.IncHealth);
 		return bonus;
 	}
@@ -208,6 +259,15 @@
 			damage += equipedWeapon.GetDamage();
 		}
 		damage += DamageBonus();
+		return damage;
+	}
+
+	// Everything the given items add to Damage(): the weapon's own damage and the buffs of both.
+	private float GetEquipmentDamage(Weapon weapon, Armor armor) {
+		float damage = GetEquipmentBuffBonus(BuffPropertyType.Damage, weapon, armor);
+		if(weapon != null) {
+			damage += weapon.GetDamage();
+		}
 		return damage;
 	}
 
@@ -293,6 +353,49 @@
 	
 	public delegate void EquippmentChangedEventHandler(Weapon equippedWeapon, Armor equippedArmor);
 	public event EquippmentChangedEventHandler EquipmentChangedEvent;
+
+	/// <summary>
+	/// The stat totals with the items that are equipped now.
+	/// </summary>
+	public StatTotals GetStatTotals() {
+		return PreviewEquipment(equipedWeapon, equipedArmor);
+	}
+
+	/// <summary>
+	/// The stat totals with this weapon and the current armor. Null previews an empty weapon slot.
+	/// </summary>
+	public StatTotals PreviewWeapon(Weapon weapon) {
+		return PreviewEquipment(weapon, equipedArmor);
+	}
+
+	/// <summary>
+	/// The stat totals with this armor and the current weapon. Null previews an empty armor slot.
+	/// </summary>
+	public StatTotals PreviewArmor(Armor armor) {
+		return PreviewEquipment(equipedWeapon, armor);
+	}
+
+	/// <summary>
+	/// The stat totals with both given items, null being an empty slot. Nothing is equipped and no
+	/// event is raised. Whether the unit may wear the items is not checked here.
+	/// </summary>
+	public StatTotals PreviewEquipment(Weapon weapon, Armor armor) {
+		// Only the equipment share of each current total is replaced, so whatever a subclass adds
+		// in the virtual bonus methods still counts.
+		StatTotals totals = new StatTotals();
+		totals.attack = Attack() + (GetEquipmentAttackBonus(weapon, armor) - GetEquipmentAttackBonus());
+		totals.defence = Defence() + (GetEquipmentDefenceBonus(weapon, armor) - GetEquipmentDefenceBonus());
+		totals.maxHP = MaxHP() + (GetEquipmentHPBonus(weapon, armor) - GetEquipmentHPBonus(equipedWeapon, equipedArmor));
+		totals.damage = Damage() + (GetEquipmentDamage(weapon, armor) - GetEquipmentDamage(equipedWeapon, equipedArmor));
+		totals.armor = Armor() + GetEquipmentBuffChange(BuffPropertyType.ArmorPercent, weapon, armor);
+		totals.critChance = GetCritChance() + GetEquipmentBuffChange(BuffPropertyType.CritChance, weapon, armor);
+		return totals;
+	}
+
+	private float GetEquipmentBuffChange(BuffPropertyType buffType, Weapon weapon, Armor armor) {
+		return GetEquipmentBuffBonus(buffType, weapon, armor) - GetEquipmentBuffBonus(buffType);
+	}
+
 	public void EquipWeapon (Weapon weapon) {
 		// The previous weapon is unequipped first so its equippedOn is reset. As a result, the
 		// event fires twice: once with no weapon and once with the new one. CanEquipWeapon is not
@@ -500,6 +603,14 @@
 		return Resist.GetResistValue(dType) + GetResistanceBonus(resType);
 	}
 	
+	/// <summary>
+	/// The resistance total with the given items instead of the equipped ones, null being an empty
+	/// slot.
+	/// </summary>
+	public float GetResistanceTotal(ResistType resType, Weapon weapon, Armor armor) {
+		return GetResistanceTotal(resType) + (GetEquipmentResistBonus(resType, weapon, armor) - GetEquipmentResistBonus(resType));
+	}
+
 	public float GetResistanceBonus(ResistType resType) {
 		float bonus = GetEquipmentResistBonus(resType);
 		bonus += GetPassiveSkillResBonus(resType);
